TraceM writes a line for every TraceEnd that has a matching TraceBegin, no matter how short the timed section was. When timing is placed around code that runs often, the output is flooded with entries of a fraction of a millisecond, and the few slow sections that matter are hard to find. Callers should be able to set a minimum time taken in milliseconds, for all traces and for a single TraceEnd call. Quicker sections are then left out. Nesting must still pair correctly. With no minimum set, the output must stay exactly as it is today.

TraceM has one switch today, EnableTracing, and the class summary says so: disable or enable, and that's it. When tracing is on, TraceBegin pushes DateTime.Now onto a per-thread stack in s_ThreadTraceBeginTSMap. TraceEnd pops the latest entry for the current thread, computes dtDiff, and always calls System.Diagnostics.Trace.WriteLine with the custom message and dtDiff.TotalMilliseconds. The only filter is whether a Begin is open for the thread. A 0.2 ms section and a 2 second section produce the same kind of line.

That is the gap. Timers like this get placed around loops and handlers that run thousands of times, and then the useful lines are lost among the trivial ones. What is missing is a time-based filter: write the line only when the section took at least a given number of milliseconds.

I want the threshold in two forms. The first is a static property, MinimumTimeTakenMs, next to EnableTracing, so one setting at startup applies to every existing TraceEnd call without touching the callers. The second is an overload, TraceEnd(string CustomMessage, double MinimumMs), for a call site that needs a stricter or looser limit than the global one. The existing TraceEnd(string CustomMessage = "") keeps its signature and just forwards the global value to the overload. Calls like TraceEnd("inner") and TraceEnd() still bind to it, because the two-argument overload is not applicable without its second argument. Any caller compiled against the current signature therefore keeps working.

The code itself suggests another option: filter in TraceBegin, or skip the pop when a section is too quick. Both are wrong. The stack has to stay balanced. Begins nest per thread, and each End pairs with the latest open Begin. If a quick inner section did not consume its Begin, the next End would pair with the wrong timestamp, and every outer time from then on would be off. So the pop and the difference always happen, and the threshold decides only whether Trace.WriteLine runs. I put the check right after dtDiff is computed and return early inside the lock. Returning from inside a lock block releases the lock normally, so that is safe.

Compatibility depends on how the comparison is written. A plain "skip if TotalMilliseconds < MinimumMs" with the default of 0 would change behaviour in one odd case. DateTime.Now can step backwards when the wall clock is adjusted, which gives a negative dtDiff. Today that negative time is still written. So the condition is "MinimumMs > 0 && dtDiff.TotalMilliseconds < MinimumMs". With 0 or any negative value, nothing is skipped and the output is identical to the present lines. A NaN threshold also fails the "> 0" test, so it writes everything rather than swallowing output without any sign.

The static constructor already sets EnableTracing = false explicitly, even though that is the default. I set MinimumTimeTakenMs = 0 there too, so the starting state is visible in the same place.

The EnableTracing check comes before the threshold and is unchanged. When tracing is off, the overload returns immediately, just as TraceEnd does now. Nothing is popped and nothing is written.

Thread safety: the threshold is read without the lock, the same way EnableTracing is read. A double is not guaranteed to be read atomically on every platform, so the property comment says to set it once at startup, the same expectation EnableTracing has in practice. The per-call overload passes a local value and has no such concern. The global value is read once in the forwarding method, so a single End sees one consistent threshold.

Two examples. With MinimumTimeTakenMs at 50 and a section that takes 12.5 ms, TraceEnd("load") today writes "load (Time Taken in ms 12.5)". With the new lines it writes nothing, and that Begin is popped. With the same setting, Begin A, Begin B, End after 5 ms, then End after 120 ms in total: today both lines are written, B's 5 ms and then A's 120 ms. With the new lines only A's line appears, and it shows 120 ms. That only works because B's Begin was consumed by the first End even though nothing was written.

A caller with a different need can use the overload: TraceEnd("parse", 0) writes regardless of the global setting, and TraceEnd("io", 500) writes only sections of half a second or more. The message format is untouched: the custom message, then " (Time Taken in ms ", the milliseconds and ")".

Comments need updating along with the code. The class summary no longer holds, since there is now a second control besides enable and disable. The TraceEnd comment that says an End with no open Begin writes nothing should also say that an End quicker than the threshold writes nothing but still consumes its Begin. Tests should pin down four things. With the default threshold, the existing sequences produce exactly what they produce now. A quick inner section under a threshold is skipped while the outer one is written with its own time. A negative or zero per-call minimum writes the line. With EnableTracing false, the overload writes nothing and leaves the stacks alone.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// no trace level in .net trace sources...disable or enable that's it..?
+    /// Besides enable/disable, a minimum time taken (in ms) can be set so quick sections are not written.
     /// </summary>
     public static class TraceM
     {
         // disabled by default, has to be enabled explicitly
         public static bool EnableTracing { get; set; }
+
+        // only TraceEnd calls whose section took at least this many ms are written. 0 (the default)
+        // or less writes every section. Set it once at startup, like EnableTracing.
+        public static double MinimumTimeTakenMs { get; set; }
 
         //
         // BEGIN STATICS
@@ -33,6 +38,9 @@
         {
             // Tracing stays off until a caller turns it on.
             EnableTracing = false;
+
+            // No threshold: every traced section is written.
+            MinimumTimeTakenMs = 0;
         }
          
         // mark the begin time of a trace on this thread
@@ -59,12 +67,21 @@
             }
         }
 
-        // write the time taken since the matching TraceBegin on this thread
+        // write the time taken since the matching TraceBegin on this thread,
+        // unless it took less than MinimumTimeTakenMs
         public static void TraceEnd(string CustomMessage = "")
+        {
+            TraceEnd(CustomMessage, MinimumTimeTakenMs);
+        }
+
+        // write the time taken since the matching TraceBegin on this thread, but only if it
+        // took at least MinimumMs; a value of 0 or less writes every section
+        public static void TraceEnd(string CustomMessage, double MinimumMs)
         {
             // Begins nest per thread, and each End pairs with the latest open Begin. Example:
             // Begin A, Begin B, End reports B's time, then End reports A's. An End with no open
-            // Begin writes nothing.
+            // Begin writes nothing. An End quicker than MinimumMs writes nothing either, but it
+            // still consumes its Begin, so the pairing of later Ends is unchanged.
             if (!EnableTracing)
                 return;
 
@@ -82,6 +99,10 @@
                     // get difftime
                     TimeSpan dtDiff = (DateTime.Now - dtBegin);
 
+                    // skip quick sections when a threshold is set (the Begin is already popped)
+                    if (MinimumMs > 0 && dtDiff.TotalMilliseconds < MinimumMs)
+                        return;
+
                     // perform masked trace.
                     System.Diagnostics.Trace.WriteLine(CustomMessage + " (Time Taken in ms " + dtDiff.TotalMilliseconds.ToString() + ")");
                 }
